During game time the console clock shows the same white number from start to end, so the operator gets no cue that the end is near. It should be possible to set a number of seconds below which the game-time count is drawn in a warning colour. The option should be off by default.

`Show_Count` only stores the count and writes the number into `label_TOT`. The light lives in the label's BackColor. The number itself is always drawn in one ForeColor. So the last seconds of a game-time count look exactly like the first, and the operator has to read the digits to notice the end is coming.

I add two public fields: `Warning_Time`, which defaults to 0 (off), and `Warning_Color`, which defaults to yellow. `Show_Count` then picks the ForeColor on every update: the warning colour when the count is at or below `Warning_Time`, otherwise white. I use ForeColor rather than BackColor because BackColor is the red/green/black light that Form1 checks and sends. Putting a third colour there would probably change what goes out in the time frame. ForeColor is probably not part of that frame, so the light and the protocol stay as they are.

The warning should only show while game time is actually counting. It should not show for the ready time, for a number shown with `REDY`/`SET_Display`, or for PARK. I therefore require all of these: `timer_Count.Enabled`, `!redy_count`, a count that is not PARK, and `Warning_Time > 0`. Without the last check, a count of 0 would turn yellow even with the option off. Because the timer check matters, `SET` has to enable the timer before it calls `Show_Count`. The number shows in the same tick either way, and the TextChanged notification is synchronous, so nothing can run in between. `REDY` calls `All_Stop` first, which stops the timer, so its `Show_Count` resets the colour to white. `Stop_Timer`, `Stop` and `Go_Timer` never call `Show_Count`. A paused clock therefore keeps its colour, which matches the time still shown. Resuming with `SET(Data.Continew_time_L)` recolours at once.

Example: with `Warning_Time = 30`, a game `SET(120)` with REDY_BOOL not "REDY" counts down. Today every number is white. After the change, 120 to 31 are white and 30 down to 0 are yellow. A ready `SET(10)` with REDY_BOOL "REDY" stays white in both cases. With `Warning_Time = 0`, everything stays white as before. A test should check those three cases, and also that `REDY(20)` after a warned count shows white.

@@ -21,6 +21,9 @@
         private Timer timer_Count;
 
         public const int PARK = 1000;
+        // 경기 시간이 이 초 이하로 남으면 숫자를 Warning_Color로 표시 (0 = 사용 안 함)
+        public int Warning_Time = 0;
+        public Color Warning_Color = Color.Yellow;
         private int count = PARK;       // 남은 시간
         private bool redy_count;        // START 때 (Data.REDY_BOOL == "REDY") 시작한 준비시간
         private bool paused;
@@ -54,6 +57,9 @@
         {
             count = time;
             label_TOT.Text = time == PARK ? "" : time.ToString();
+            bool warn = Warning_Time > 0 && timer_Count.Enabled && !redy_count
+                && time != PARK && time <= Warning_Time;
+            label_TOT.ForeColor = warn ? Warning_Color : Color.White;
         }
 
         public void REDY(int time)
@@ -68,8 +74,8 @@
             if (IVOKE(() => SET(time))) return;
             All_Stop();
             redy_count = Data.REDY_BOOL == "REDY";
+            timer_Count.Enabled = time != PARK;
             Show_Count(time);
-            timer_Count.Enabled = time != PARK;
         }
 
         public void SET_Display(int time)
